Which start sequence runs is settled by the configured debug flag and the address alone. Code holding a strategy object should be able to ask for the longer seven-command sequence on that object for any address, without touching the debug setting. Default behaviour must stay as it is.

The choice between the two sequences rests on one condition: `SuperDebug`, or an address below 0x18, or an address above 65535. Anything else takes the shorter three-command sequence with a 16-bit address. `SuperDebug` comes from configuration, so for an ordinary address the longer sequence is only available by turning on a debugging flag. That flag is probably meant for more than this one decision, and it says nothing about which strategy object or which start should be treated differently.

I want the choice to sit on the strategy object, as a public `ForceFullSequence` property that is false unless someone sets it. A second configuration setting would again apply to everything that reads it, which is the awkwardness I am trying to get away from. Having callers assign `SuperDebug` would mix a sequence choice with a debugging switch. The boot strategy keeps its execute strategy in a protected field, so a derived boot strategy can set the property there before it starts the device.

In the condition the property is simply one more reason to take the longer branch, so it can only widen that case. With `SuperDebug` false, address 0x0400 fails all three present tests and gets three commands; with the property set it gets seven, and with the property left false it still gets three. Address 0x04, which the boot strategy passes, is below 0x18 and gets seven commands whatever the property says. The limits 0x18 and 65535 themselves still belong to the short sequence by default. There is no matching way to force the short sequence, because it carries only a 16-bit address and cannot serve every value.

The comment at the top of the file lists what selects the longer sequence, so it has to mention the new reason too. A test should pin down the number of commands queued for 0x0400 with the property off and on, and for 0x17, 0x18, 65535 and 65536 with it off, all with `SuperDebug` false.

@@ -2,8 +2,8 @@
  * Starts execution at an address on the device by sending three-byte commands to I2C register
  * 0x28, queued in one batch and run by Execute. SuperDebug comes from configuration, with its
  * current value as the default. It selects the longer seven-command sequence, which is also used
- * for any address outside 0x18 to 65535; other addresses use a shorter three-command sequence with
- * a 16-bit address.
+ * when ForceFullSequence is set on the strategy and for any address outside 0x18 to 65535; in all
+ * other cases a shorter three-command sequence with a 16-bit address is used.
  */
 using System.Security.Permissions;
 
@@ -13,6 +13,13 @@
     public class I2CCoyote5ExecuteStrategy : ExecuteFromAddressStrategy
     {
         private readonly I2CCommunicationDevice device;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this strategy uses the longer seven-command
+        /// sequence for every address, independently of SuperDebug. When false, which is the
+        /// default, SuperDebug and the address decide which sequence is sent.
+        /// </summary>
+        public bool ForceFullSequence { get; set; }
 
         public I2CCoyote5ExecuteStrategy(CommunicationDevice device)
         {
@@ -28,7 +35,7 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void ExecuteFromAddress(Side side, int address)
         {
-	        if (SuperDebug || address < 0x18 || address > 65535)
+	        if (ForceFullSequence || SuperDebug || address < 0x18 || address > 65535)
 	        {
 		        using (var batch = new I2CCommunicationDeviceBatch(device, side))
 		        {
